Save-Simulation numbers every new simulation file one past the highest number found among all the .json files in the Simulation folder, whatever function they belong to. A folder with many Login, Logout and Query recordings produces gaps in each function's sequence, for example Login-0, Login-6, Login-9. That makes it hard to tell how many recordings a function has, or to pick out its latest one. Users want an opt-in switch so each function's files count up on their own, starting at 0. The shared counter should stay the default so existing scripts behave as they do today.

Today `ProcessRecord` collects every `*.json` file at the top level of the Simulation folder and passes the list to `GetNextFileName` along with `FunctionName`. That method splits each file name on '-' and skips anything that does not give exactly three parts. It takes the numeric middle part and sets `resultNumber` to one past the highest value seen. The first part, the function name, is never looked at. The doc comment says so directly: files of every function share one counter. So the number says nothing about a file's place among the recordings of its own function.

Suppose the folder holds Login-0-…, Login-3-… and Logout-5-…. Saving another Login recording gives Login-6 today, and a first recording for a new function Query gives Query-6. I want an option under which the same Login save gives Login-4, a Logout save gives Logout-6 and the first Query save gives Query-0. Without the option, all three must stay at 6, 6 and 6.

The natural PowerShell shape is a `SwitchParameter` on the cmdlet, which I will call `NumberPerFunction`. It is off when omitted, so the default path is unchanged. I prefer this to an enum with a "Global" and a "PerFunction" value, because there are only two modes and a switch reads better on the command line. I also considered always numbering per function, but that would change the names existing scripts and tests get today, so it has to be opt-in.

`GetNextFileName` is internal, and tests call it with two arguments. Rather than add an overload, I will add a trailing optional `bool perFunction = false`. That call keeps compiling and keeps its current result. Inside the loop, once the three-part check passes, I will skip any file whose `split[0]` does not equal `functionName` when `perFunction` is true. I compare with `StringComparison.OrdinalIgnoreCase` because these names live in a Windows folder, where Login and login name the same family of files. `System` is already imported, so `StringComparison` needs no new using. The filter sits after the UNDEFINED default is applied. So a blank function name with the switch on counts only the existing UNDEFINED files, which is what the user would expect to see.

The null-list early return stays as it is. It still yields number 0 and keeps the function name exactly as passed, and with no files there is nothing to filter anyway. Function names that themselves contain '-' still produce more than three parts and are still ignored, in both modes. That limitation already exists and is not something this option should change. Collisions are not a new risk either. Per-function numbering only repeats a number across different function prefixes, and the time suffix still separates files of one function.

Two comments need mending because they describe the counter as always global. The header at the top of the file says each file is numbered past the highest number among the existing files. The doc comment on `GetNextFileName` ends with the shared-counter sentence. Both will mention the per-function alternative. The new parameter gets its own short summary in the same style as the `PasswordBehavior` one.

A test should pin down both modes on one list. For Login-0-…, Login-3-… and Logout-5-…, calling with "Login" and no third argument should give a name starting with "Login-6-". With perFunction true it should give "Login-4-". For "Query" with perFunction true it should give "Query-0-". A case check should also hold, where "login" with perFunction true counts the Login files and gives "login-4-". A blank function name with the switch on, over an UNDEFINED-2-… file, should give "UNDEFINED-3-".

@@ -2,7 +2,8 @@
  * Save-Simulation cmdlet that masks or encrypts password values in a JSON request string and saves
  * the indented result as a new .json file in a Simulation subfolder of the connector folder,
  * creating that folder if needed. If the JSON cannot be parsed, the string is saved as given. Each
- * new file is numbered one past the highest number found among the existing files. Hider errors
+ * new file is numbered one past the highest number found among the existing files, or, when the
+ * NumberPerFunction switch is given, among the existing files of the same function. Hider errors
  * and warnings, and a failed file write, are logged through the log service named in the shared
  * config instead of failing the cmdlet.
  */
@@ -43,6 +44,13 @@
         [Parameter]
         public PasswordBehavior PasswordBehavior { get; set; }
 
+        /// <summary>
+        /// When present, the file number counts only existing files of the same function, so each
+        /// function starts at 0. When omitted, all functions share one counter.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter NumberPerFunction { get; set; }
+
         protected override void ProcessRecord()
         {
             if (string.IsNullOrWhiteSpace(RequestString))
@@ -74,7 +82,7 @@
             // Only the top level of the Simulation folder is scanned.
             string[] files = Directory.GetFiles(simulationFolder, "*.json");
 
-            string filename = GetNextFileName(files, FunctionName);
+            string filename = GetNextFileName(files, FunctionName, NumberPerFunction.IsPresent);
 
             string jsonPath = Path.Combine(simulationFolder, filename);
 
@@ -93,10 +101,12 @@
         /// Names take the form function-number-time, for example Login-4-14_05_09_123.json. The
         /// number is one past the highest middle part among existing names that split on '-' into
         /// exactly three parts. Names with a different dash count, or with a non-numeric middle
-        /// part, are ignored. Example: existing Login-0-… and Login-3-… give 4. Files of every
-        /// function share this one counter.
+        /// part, are ignored. Example: existing Login-0-… and Login-3-… give 4. By default files of
+        /// every function share this one counter. When perFunction is true, only names whose first
+        /// part equals the function name, ignoring case, are counted, so existing Login-0-…,
+        /// Login-3-… and Logout-5-… give 4 for Login, 6 for Logout and 0 for any other function.
         /// </summary>
-        internal string GetNextFileName(string[] existingSimulationFiles, string functionName)
+        internal string GetNextFileName(string[] existingSimulationFiles, string functionName, bool perFunction = false)
         {
 
             // A null list yields number 0 and keeps the function name exactly as passed, because
@@ -119,6 +129,10 @@
                 string currentFileName = Path.GetFileName(currentFilePath); //MonitorSmartTasks-3-15_58_18_873.json
                 string[] split = currentFileName.Split(new char[] { '-' });
                 if (split.Length != 3)
+                {
+                    continue;
+                }
+                if (perFunction && !string.Equals(split[0], functionName, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
